Several objects in the HeXML 1.6 export are created empty or half-filled and then completed by later statements. The rectified skewed orthometric and transverse Mercator parameters are even held in a local called `doubleStereographic`, which is the wrong projection. The projections and datum transformation built for onestep and twostep sets, and the geometry items of area parcels and line plan features, are pieced together in the same way. Each of these should be built in one readable expression, with no misleading name, so that a missing or misplaced value is easy to spot. Exported content must stay exactly the same.

The two projection builders are the clearest case. Both create an empty parameter object, store it in a local named `doubleStereographic`, and then set its members one statement at a time before returning it. One of them builds a rectified skewed orthometric projection and the other a transverse Mercator projection. Neither is a double stereographic, so the name looks like a leftover from copying a neighbouring method. Anyone checking a false easting or a central meridian has to look back at the constructor to know which projection they are reading.

The same habit shows up in smaller forms elsewhere. For onestep and twostep sets a `Projection` is created empty and then given its `Name` and `Parameter` separately. The datum transformation is stranger still: its `Name` goes through an object initializer while `TransformationParam` is set just after it. The parcel and the plan feature also start with an initializer, then receive `Items` afterwards from a `List<object>` that exists only to be turned into an array.

None of this yields a wrong value today. The cost is in reading and upkeep: when an object is spread over statements, nothing marks where its construction ends, and a member that was never set does not stand out. Initializers are already the style around the parcel and the plan feature, so I want these objects finished there too.

For the two projection parameter objects I return the initializer expression directly. Renaming the local to something accurate would also fix the misleading name, but a local that is only filled and returned adds nothing once the members sit inside the braces. The type name is then right next to the values it describes. In the rectified skewed orthometric builder the return moves inside the existing region, so the region still surrounds the whole construction.

The intermediate projections and the datum transformation keep their locals, because each one is passed on to a creation method straight afterwards. Folding them into that call would bury a long conditional name inside an argument. Keeping `onestepProjection`, `twostepProjection` and `datumTransformation` leaves the fallback for the name readable and gives a debugger something to stop on.

For `Items` I write `new object[]` explicitly. The list was a `List<object>`, so its `ToArray` returns an `object[]`, and that is the runtime type I want to keep. An implicitly typed `new[]` would take its element type from whatever `CreateCoordGeom` returns, which could give a narrower array that rejects other kinds of item if someone stored into it later. Serialization probably would not care, but there is no reason to introduce that difference.

Evaluation order deserves a check, since conversions and helper calls run inside these expressions. An object initializer assigns members in the order they are written, so I keep the present sequence: eastings and northings first, then the origin, then the remaining members. In the line export `oID` is still read before `CreateCoordGeom` runs. If a conversion throws, the exception still leaves the method at the same point, and the unfinished object is never handed to anyone, just as now.

The conditional parts need some care. `deltaXaxis`, `scalingFactor` and `meridianProjection` are each wrapped in `OTHER_DOMAIN_VERSION` directives, as is the parcel's `name`. Directives are allowed inside an initializer, and so is a comma after the last member, so each member carries its own comma and the braces close properly whether or not the symbol is defined. The transverse Mercator object shows why this matters: without the symbol its last member is `latOfProjOrigin`, and with it the last is `meridianProjection`. Both forms have to compile.

Take a twostep set named "Site" whose `OriginalProjectionName` is empty. Today `twostepProjection` begins with no name, then gets "Site" followed by `Resources.ProjectionNameSuffix`, then gets the twostep `Projection` as its parameter. Afterwards the same conditional gives the same name and the same parameter goes in beside it, so `CreateProjection` receives an equal object. If the original name is "Grid 1", both forms use "Grid 1" unchanged. The datum transformation follows the same rule with its own suffix.

For a line whose `FeatureId` is "L7", the present statements give a `PlanFeature` with `oID` "L7" and, one step later, an `Items` array holding the single result of `CreateCoordGeom` for the empty name and the feature's shape. The new form gives the same `oID` and the same one-element `object[]`, only without the list in between. Even if the geometry builder returned null, both would hold one null element and not an empty array. A rectified skewed orthometric parameter with a `Scale` of 0.9996 still ends up with a `scaleFactor` of 0.9996, since that value is passed through without conversion.

Callers have nothing to adjust. The projection element puts whatever `CreateProjectionParameters` returns into its `Item`, and that is still the same type carrying the same values. No signature moves, and the comments on angular units, on the helper conversions, on the name prefix and on the single `CoordGeom` stay true, so they simply travel with the members they explain.

A useful test would export one rectified skewed orthometric and one transverse Mercator projection with a different value for every member, so that swapped assignments cannot cancel out, and compare each written value. For a parcel and a plan feature it should assert that `Items` has exactly one element and that its runtime type is `object[]`. The projected set code is probably compiled only under `OTHER_DOMAIN_VERSION`, so I still have to check that configuration separately; an ordinary build would not catch a slip there.

@@ -111,28 +111,28 @@
 
             #region LandXML 1.2
 
-            var doubleStereographic = new HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection();
-            doubleStereographic.falseEasting = projectionParam.FalseE.ToDistanceInUnit(LinearUnit);
-            doubleStereographic.falseNorthing = projectionParam.FalseN.ToDistanceInUnit(LinearUnit);
-
-            // Lambda0 and Phi0 use the lat/long angular unit, while the azimuth below uses the
-            // general angular unit; the two units can differ.
-            doubleStereographic.longitude = projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit);
-            doubleStereographic.latitude = projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit);
-
-            doubleStereographic.azimuthAtCenterPoint = projectionParam.Angle.ToAngleInUnit(AngularUnit);
-            // The angle kind and the delta X axis are converted by helpers of this class, not by
-            // unit extensions.
-            doubleStereographic.angleChoice = ToAngleChoice(projectionParam.AngleKind);
+            return new HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection
+            {
+                falseEasting = projectionParam.FalseE.ToDistanceInUnit(LinearUnit),
+                falseNorthing = projectionParam.FalseN.ToDistanceInUnit(LinearUnit),
+
+                // Lambda0 and Phi0 use the lat/long angular unit, while the azimuth below uses the
+                // general angular unit; the two units can differ.
+                longitude = projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit),
+                latitude = projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit),
+
+                azimuthAtCenterPoint = projectionParam.Angle.ToAngleInUnit(AngularUnit),
+                // The angle kind and the delta X axis are converted by helpers of this class, not by
+                // unit extensions.
+                angleChoice = ToAngleChoice(projectionParam.AngleKind),
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
-            doubleStereographic.deltaXaxis = ToDoubleInUnit(projectionParam);
-#endif
-
-            doubleStereographic.scaleFactor = projectionParam.Scale;
-
-            #endregion
-
-            return doubleStereographic;
+                deltaXaxis = ToDoubleInUnit(projectionParam),
+#endif
+
+                scaleFactor = projectionParam.Scale,
+            };
+
+            #endregion
         }
 
         private HexagonLandXMLCoordinateSystem CreateTransformationSet(ITransformationSet transformationSet, ICatalogOperationUnit workUnit)
@@ -196,10 +196,12 @@
                         {
                             // If OriginalProjectionName is null or empty, the name is the set name
                             // followed by the resource suffix.
-                            var onestepProjection = new Projection();
-                            //Must be prefixed to comply with original transformation
-                            onestepProjection.Name = string.IsNullOrEmpty(onestepTransformation.OriginalProjectionName) ? string.Concat(transformationSet.Name, Resources.ProjectionNameSuffix) : onestepTransformation.OriginalProjectionName;
-                            onestepProjection.Parameter = onestepTransformation.Projection;
+                            var onestepProjection = new Projection
+                            {
+                                //Must be prefixed to comply with original transformation
+                                Name = string.IsNullOrEmpty(onestepTransformation.OriginalProjectionName) ? string.Concat(transformationSet.Name, Resources.ProjectionNameSuffix) : onestepTransformation.OriginalProjectionName,
+                                Parameter = onestepTransformation.Projection
+                            };
 
                             xmlCoordinateSystem.Projection = CreateProjection(onestepProjection);
                         }
@@ -223,10 +225,12 @@
 
                             if (twostepTransformation.Projection != null)
                             {
-                                var twostepProjection = new Projection();
-                                //Must be prefixed to comply with original transformation
-                                twostepProjection.Name = string.IsNullOrEmpty(twostepTransformation.OriginalProjectionName) ? string.Concat(transformationSet.Name, Resources.ProjectionNameSuffix) : twostepTransformation.OriginalProjectionName;
-                                twostepProjection.Parameter = twostepTransformation.Projection;
+                                var twostepProjection = new Projection
+                                {
+                                    //Must be prefixed to comply with original transformation
+                                    Name = string.IsNullOrEmpty(twostepTransformation.OriginalProjectionName) ? string.Concat(transformationSet.Name, Resources.ProjectionNameSuffix) : twostepTransformation.OriginalProjectionName,
+                                    Parameter = twostepTransformation.Projection
+                                };
 
                                 xmlCoordinateSystem.Projection = CreateProjection(twostepProjection);
                             }
@@ -241,9 +245,9 @@
                                 // projection name, using the datum transformation suffix instead.
                                 var datumTransformation = new Transformation
                                 {
-                                    Name = string.IsNullOrEmpty(twostepTransformation.OriginalDatumTransformationName) ? string.Concat(transformationSet.Name, Resources.DatumTransformationNameSuffix) : twostepTransformation.OriginalDatumTransformationName
+                                    Name = string.IsNullOrEmpty(twostepTransformation.OriginalDatumTransformationName) ? string.Concat(transformationSet.Name, Resources.DatumTransformationNameSuffix) : twostepTransformation.OriginalDatumTransformationName,
+                                    TransformationParam = twostepTransformation.DatumTransformation
                                 };
-                                datumTransformation.TransformationParam = twostepTransformation.DatumTransformation;
 
                                 xmlCoordinateSystem.DatumTransformation = CreateDatumTransformation(datumTransformation);
                             }
@@ -299,20 +303,19 @@
             if (projectionParam == null)
                 return null;
 
-            var doubleStereographic = new HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection();
-
-            doubleStereographic.falseEasting = projectionParam.FalseE.ToDistanceInUnit(LinearUnit);
-            doubleStereographic.falseNorthing = projectionParam.FalseN.ToDistanceInUnit(LinearUnit);
-            doubleStereographic.centralMeridian = projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit);
-            doubleStereographic.latOfProjOrigin = projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit);
-#if OTHER_DOMAIN_VERSION
-            doubleStereographic.scalingFactor = projectionParam.K0;
-#endif
-#if OTHER_DOMAIN_VERSION
-            doubleStereographic.meridianProjection = projectionParam.LaborMeridianProjection;
-#endif
-
-            return doubleStereographic;
+            return new HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection
+            {
+                falseEasting = projectionParam.FalseE.ToDistanceInUnit(LinearUnit),
+                falseNorthing = projectionParam.FalseN.ToDistanceInUnit(LinearUnit),
+                centralMeridian = projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit),
+                latOfProjOrigin = projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit),
+#if OTHER_DOMAIN_VERSION
+                scalingFactor = projectionParam.K0,
+#endif
+#if OTHER_DOMAIN_VERSION
+                meridianProjection = projectionParam.LaborMeridianProjection,
+#endif
+            };
         }
 
         protected override Parcel CreateArea(IFeature feature)
@@ -322,13 +325,12 @@
 #if OTHER_DOMAIN_VERSION
                 name = feature.Name,
 #endif
+                // The parcel holds a single CoordGeom built from the feature shape with an empty name.
+                Items = new object[]
+                {
+                    this.CreateCoordGeom(string.Empty, feature.Shape)
+                },
             };
-
-            // The parcel holds a single CoordGeom built from the feature shape with an empty name.
-            parcel.Items = (new List<object>
-            {
-                this.CreateCoordGeom(string.Empty, feature.Shape)
-            }).ToArray();
 
             // Every parcel exported through this override also adds one companion entry to
             // hexagonXmlParcels.
@@ -343,12 +345,11 @@
             var planFeature = new PlanFeature
             {
                 oID = feature.FeatureId,
+                Items = new object[]
+                {
+                    CreateCoordGeom(string.Empty, feature.Shape)
+                },
             };
-           
-            planFeature.Items = new List<object>
-            {
-                CreateCoordGeom(string.Empty, feature.Shape)
-            }.ToArray();
 
             // Each line likewise adds one companion entry to hexagonXmlPlanFeatures.
             var hexagonPlanFeature = CreateHexagonLandXMLPlanFeature(feature);
